Code that deletes an area inside its own transaction has no way to ask, within that same transaction, whether the area is still there or how many areas are left. GetCount and Exists always open a connection of their own, so they cannot be relied on to reflect uncommitted work, and may even end up waiting on it. Let both checks run on a CDAL that the caller supplies, as Delete already can, leaving that connection open and its transaction for the caller to finish. Existing calls without a CDAL must keep behaving exactly as they do today.

GetCount and Exists each start with a null locDAL, create a new CDAL inside the try, run one call against BAreaSelDel_sp and close the connection in finally. That suits a standalone question. It does not suit a caller who is halfway through a transaction, because the answer always comes from a different connection. The header comment says Delete is the one method that can join a caller's transaction, and the tests do call Delete with a CDAL of their own. So a caller can delete transactionally but cannot check the result before committing.

Take a caller who begins a transaction on loDAL, deletes area "EX" through it and then wants to confirm the outcome. Today the only question available is Exists("EX"), which creates a second CDAL. That second connection knows nothing of the pending delete: depending on the database's isolation settings it probably either still finds the committed row and returns true, or waits on the lock that the first connection holds. With the caller's CDAL accepted, Exists(loDAL, "EX") asks on the connection that did the delete, and should return false before anything is committed. If the caller then rolls back, a plain Exists("EX") should return true again.

The count has the same gap. Suppose there are 5 committed areas and the transaction has deleted one. GetCount() asks from outside and can at best report the committed 5, while GetCount(loDAL) should report 4. A caller who wants to refuse a commit that would leave no areas needs the second number, not the first.

I want the shape Delete already has: a CDAL as the first parameter, where null means the method looks after its own connection. Adding an optional trailing parameter to the existing signatures would read differently from Delete and would change the compiled signatures that other assemblies may bind to. Overloads avoid both. The existing GetCount() and Exists(string) stay and simply pass null on, so each procedure call is written only once and the two forms cannot drift apart.

Ownership is the part to get right. A CDAL the method created must still be closed in finally, but one that was handed in must not be, since closing it would pull the connection from under the caller's open transaction. The test in finally is therefore on poDAL, not on locDAL. I also do no commit or rollback in either method: they only read, and a failure is rethrown with the same message prefix as now, which leaves the caller to decide what happens to the transaction.

For the null case I keep the creation of the CDAL inside the try, where it is today, and keep the close unconditional once poDAL is known to be null. That way the old entry points go through the same steps in the same order, including when something fails. Overload resolution is not a concern either: a single string argument still picks the existing Exists, and a call with no arguments still picks the existing GetCount.

One side effect deserves a word in the comments. Both methods set CmdType to StoredProcedure on whatever CDAL they use, so a supplied CDAL comes back with that setting. A caller who was running text commands on it has to set CmdType again. I prefer stating that to saving and restoring the value, because I would first have to check that CDAL lets CmdType be read back. I leave the methods that load rows out of this: how a reader behaves on a shared connection when it is closed still has to be checked, and the need here is only for the two checks.

A test should begin a transaction on a CDAL, delete a saved area through it, and assert that Exists with that CDAL is false and that GetCount with it is one lower than GetCount with it before the delete. It should then roll back on the same CDAL, which also shows that neither check closed it, and assert that Exists without a CDAL is true again. Passing null explicitly should give the same answers as the short forms. The header comment also has to change, since Delete is no longer the only exception it names.

@@ -2,7 +2,8 @@
  * Loads, counts, checks and deletes area records. Apart from LoadBySql, every database call goes
  * to the stored procedure BAreaSelDel_sp with "zh-tw" first, then an action keyword (COUNT,
  * EXISTS, ONE, ONE_BY_ID, PAGE, ALL or DELETE), then any key or paging values. Each method opens
- * its own CDAL and closes it in finally, except that Delete can join a caller's transaction. Rows
+ * its own CDAL and closes it in finally, except that GetCount, Exists and Delete can join a
+ * caller's transaction through a CDAL passed to them, which they leave open. Rows
  * are copied into objects by DataFromSource, which comes from CBAreaEntity. Failures are thrown
  * again as new exceptions that keep only the original message, prefixed with ClassName and the
  * method name.
@@ -32,11 +33,26 @@
 		/// </summary>
 		static public int GetCount()
 		{
+			return GetCount(null);
+		}//GetCount
+		/// <summary>
+		/// Same count, taken on the caller's CDAL, so that it is part of the caller's transaction.
+		/// The caller must close that CDAL, and its CmdType is left at StoredProcedure. With a
+		/// null poDAL, it opens and closes its own.
+		/// </summary>
+		static public int GetCount(CDAL poDAL)
+		{
 			int locInt = 0;
 			CDAL locDAL = null;
 			try
 			{
-				locDAL = new CDAL();
+				if (poDAL == null)
+				{
+					locDAL = new CDAL();
+				}else
+				{
+					locDAL = poDAL;
+				}
 			    locDAL.CmdType = CmdType.StoredProcedure;
 			    locInt = locDAL.ExecInt("BAreaSelDel_sp",
 			         CUtility.Quote("zh-tw"),
@@ -50,7 +66,8 @@
 			}
 			finally
 			{
-				locDAL.CloseConn();
+				// A caller's CDAL stays open, because its transaction may still be running.
+				if (poDAL == null){locDAL.CloseConn();}
 			}
 			return locInt;
 		}//GetCount
@@ -62,11 +79,26 @@
 		/// </summary>
 		static public bool Exists(string psAreaCode)
 		{
+			return Exists(null, psAreaCode);
+		}//Exists()
+		/// <summary>
+		/// Same check, made on the caller's CDAL, so that it is part of the caller's transaction.
+		/// The caller must close that CDAL, and its CmdType is left at StoredProcedure. With a
+		/// null poDAL, it opens and closes its own.
+		/// </summary>
+		static public bool Exists(CDAL poDAL, string psAreaCode)
+		{
 			bool rvExists = false;
 			CDAL locDAL = null;
 			try
 			{
-				locDAL = new CDAL();
+				if (poDAL == null)
+				{
+					locDAL = new CDAL();
+				}else
+				{
+					locDAL = poDAL;
+				}
 				locDAL.CmdType = CmdType.StoredProcedure;
 				rvExists = locDAL.ExecBoolean("BAreaSelDel_sp",
 				           CUtility.Quote("zh-tw"),
@@ -79,7 +111,8 @@
 			}
 			finally
 			{
-				locDAL.CloseConn();
+				// A caller's CDAL stays open, because its transaction may still be running.
+				if (poDAL == null){locDAL.CloseConn();}
 			}
 			return rvExists;
 		}//Exists()
